The remove-page verb in the tab panel designer goes by the page count alone. A panel that holds pages but has none selected still offers it, and running it then asks the panel to remove a page that isn't there. The verb's state can also lag after either verb runs or after the design surface selection changes.

The remove verb should be available only when there is a selected page to remove. Running it with nothing to remove should leave the pages alone, and its state should be right immediately after a page is added or removed or the selection changes.

The remove verb acts on one thing and is enabled by another. The handler passes control.SelectedPage to control.Pages.Remove, while the Enabled flag comes from Pages.Count > 0. Those two agree only as long as a panel with pages always has one of them selected. Nothing in these lines guarantees that, so a panel with pages and no selection is an input the designer accepts but does not deal with.

Take a panel with three pages whose SelectedPage returns null. Today the flag is computed as 3 > 0, so the verb is enabled, and running it calls Pages.Remove with null. What the collection does with null still has to be checked; it probably either ignores it or throws. Neither is a good answer to a menu item the user was invited to click. With the new condition the same panel gives false because SelectedPage is null, so the verb is greyed out, and the handler leaves the pages alone even if it is reached.

The second half of the problem is timing. OnRemovePage ends right after Pages.Remove, and OnAddPage ends right after Pages.Add. Neither brings the flag up to date itself. With one selected page, removing it takes the count to 0, yet the flag stays true until a component change arrives or Verbs is read again. Whether the Pages collection announces its own changes is something I would have to check, and the verb should not depend on it. Once both handlers refresh the state as their last step, that example ends with the flag at false straight away.

OnSelectionChanged is an empty method at the moment, although Initialize attaches it to the selection service. That is the natural moment to look again, because picking something on the design surface probably goes together with a different page becoming current. If the flag now depends on SelectedPage as well as on the count, leaving that handler empty would make the flag stale more often than before, so it has to call RefreshVerbState too.

I want the rule in exactly one place. Today the count comparison is written twice, once in RefreshVerbState and once in the Verbs getter, and the handler would need it a third time. A small private static method, CanRemovePage, takes the panel and answers the question, and RefreshVerbState and OnRemovePage both ask it. The getter then only has to call RefreshVerbState, which sets the same flag on the same verb. That call sits after the block that creates the verb, so on a first read there is already something to refresh.

CanRemovePage keeps the count check next to the null check instead of replacing it. SelectedPage could conceivably go on returning the last page after the panel has been emptied, and today an empty panel always disables the verb. Dropping the count would risk losing that. With both conditions the new answer is never true where the old one was false; it only becomes false in the extra case where no page is selected.

The handler also needs its own check, and not just a better flag. A DesignerVerb is a MenuCommand, and Invoke on a MenuCommand runs the handler without consulting Enabled. The flag is also a snapshot, so the selected page can disappear between the last refresh and the click. When OnRemovePage finds nothing to remove it refreshes the flag and returns, so a stale enabled item corrects itself instead of inviting another click that does nothing.

One alternative would be to fall back to some other page, for instance the last one, when none is selected. I decide against it because the verb is meant to remove the selected page, and deleting a page the user did not point at is worse than offering nothing. A message box is another option, but the greyed-out item already tells the user what they need to know, and the silent path is only reached when the flag was out of date.

Another route would be to have the handlers announce their changes through the component change service and let OnComponentChanged do the rest. That would fail in the case the comment in Initialize describes, where the host has no such service, and it would alter what the host hears about each operation. Calling RefreshVerbState directly works with or without either service. If Pages.Remove does raise a component change of its own, the flag is simply computed twice with the same rule, which is harmless.

Some comments stop being true and have to move with the behaviour. The header says the verb is enabled while there is at least one page and mentions only component changes as a trigger. The note in Initialize says that without the services the state is updated only when Verbs is read, whereas from now on running either verb updates it as well. The example beside the assignment in RefreshVerbState speaks of the count alone.

One gap remains. If SelectedPage returned a page that no longer belongs to the panel while other pages are still there, CanRemovePage would say yes. Detecting that would mean searching the collection, and I would rather check first whether the panel can get into that state at all than build on a guess.

A test should pin down the three states of the flag as read through Verbs: no pages gives false, pages with a selected one gives true, and pages with SelectedPage null gives false. It should also invoke the remove verb in that last state and confirm that the count is unchanged. Finally, it should hold on to the verb object, remove the only page through it and see Enabled turn false without reading Verbs again, then add a page and confirm that the flag follows whatever SelectedPage reports.

@@ -1,8 +1,10 @@
 /*
  * Provides the design-time behavior for a tbTabPanel, exposing two designer verbs: one adds a page
- * and one removes the selected page. The remove verb is enabled only while the panel has at least
- * one page. Initialize subscribes to the selection and component-change services, and each
- * component change recalculates that state through RefreshVerbState. The verb collection is built
+ * and one removes the selected page. The remove verb is enabled only while there is a selected page
+ * to remove. Having pages is not enough, since SelectedPage may return null while the panel still
+ * holds some; CanRemovePage is the single place that decides this. Initialize subscribes to the
+ * selection and component-change services, and each selection change, component change and run of
+ * either verb recalculates that state through RefreshVerbState. The verb collection is built
  * lazily on the first read of Verbs, and refreshes before then do nothing.
  */
 namespace TabPanelDesign
@@ -37,7 +39,8 @@
             this.AutoResizeHandles = true;
 
             // Either service may be missing from the host, in which case its handler is not
-            // attached. Verb state is then updated only when Verbs is read.
+            // attached. Without both of them, verb state is updated only when Verbs is read or when
+            // one of the two verbs runs.
             ISelectionService service = (ISelectionService) this.GetService(typeof(ISelectionService));
             if (service != null)
             {
@@ -58,20 +61,36 @@
         {
             tbTabPanel control = (tbTabPanel) base.Component;
             control.Pages.Add(ResourceStrings.StringLookup.p18xvyBBA(234218), ResourceStrings.StringLookup.p18xvyBBA(234230));
+
+            // The new page may be the first one, and it may have become the selected page.
+            this.RefreshVerbState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRemovePage(object sender, EventArgs e)
         {
             tbTabPanel control = (tbTabPanel) base.Component;
-            // This removes whatever SelectedPage returns. The verb that triggers it is disabled
-            // when Pages.Count is 0.
+            // The handler can run while the verb's Enabled flag is out of date, so the panel is
+            // checked again here. With nothing to remove, only the flag is corrected.
+            if (!CanRemovePage(control))
+            {
+                this.RefreshVerbState();
+                return;
+            }
+
+            // This removes whatever SelectedPage returns, which is not null at this point.
             control.Pages.Remove(control.SelectedPage);
+
+            // The panel may now be empty, or may hold pages with none of them selected.
+            this.RefreshVerbState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            // A new selection on the design surface may come with a different selected page, and
+            // that does not have to be accompanied by a component change.
+            this.RefreshVerbState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,8 +113,26 @@
             {
                 return;
             }
-            // For example, a Count of 0 disables the verb, and a Count of 1 or more enables it.
-            this.removePageVerb.Enabled = panel.Pages.Count > 0;
+            // For example, a Count of 0 disables the verb, and so does a Count of 3 with no
+            // selected page. A Count of 3 with a selected page enables it.
+            this.removePageVerb.Enabled = CanRemovePage(panel);
+        }
+
+        /// <summary>
+        /// Tells whether the remove verb has a page to act on. Both the Enabled flag and the
+        /// remove handler use this answer, so that they cannot disagree about the same panel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanRemovePage(tbTabPanel panel)
+        {
+            // The count is checked first, so an empty panel never offers removal, whatever
+            // SelectedPage returns for it.
+            if (panel.Pages.Count == 0)
+            {
+                return false;
+            }
+            // A panel can hold pages without having a selected one.
+            return panel.SelectedPage != null;
         }
 
         public override DesignerVerbCollection Verbs
@@ -112,10 +149,7 @@
                 }
                 // Enabled is recalculated on every read, so the returned verbs are current even
                 // when no change service was available.
-                if (this.Control != null)
-                {
-                    this.removePageVerb.Enabled = ((tbTabPanel) this.Control).Pages.Count > 0;
-                }
+                this.RefreshVerbState();
                 return this.verbs;
             }
         }
